The PCI driver lookup for legacy sys files knows only the name that belongs to the Windows version running now. A machine upgraded in place, say from Windows 7 to Windows 10, may still carry the legacy file under the older version's name, and nothing here tells the installer to look for it. Please let a caller get every legacy PCI base name that could exist on a given Windows version, the current one first, then older ones of the same bitness, without repeats. Unknown versions should give no names. The existing single-name lookup must keep its results.

GetLegacyPciDriverBasename takes one version and returns one string. Its comment says that older Windows driver installers change the sys filename, and the method answers with the name that matches the version passed in. That is the right answer for a machine that has always run that version. It is incomplete for a machine that got there by an in-place upgrade, because the name depends on the Windows version at the time of the old installation, while the lookup depends on the version at the time of the question.

Take 64-bit Windows 10. The present lookup gives "qualeliaW10DrvX64" and nothing else. If the card was first installed while that machine ran 64-bit Windows 7, the leftover would be called "qualeliaW7DrvX64", and a caller that probes only for the Windows 10 name misses it. With the new method the same version gives three names in this order: "qualeliaW10DrvX64", "qualeliaW8DrvX64", "qualeliaW7DrvX64". Whether a leftover really survives a particular upgrade is something I only regard as probable, but offering the candidate names costs next to nothing.

The missing knowledge is which versions can precede which. I put that into a small table, legacyUpgradePaths, declared beside PciDriverFiles and filled in the static constructor right after the PCI entries, since that is where this class already ties OsVersion values to PCI data. There is one row per bitness, newest version first, so for any entry the rest of its row is exactly the set of earlier versions. Two rows are needed because Windows does not upgrade in place from 32-bit to 64-bit, so a 64-bit system has no reason to be searched for a 32-bit name.

I considered comparing the numeric values of OsVersion instead, treating anything smaller as older. That would rest on how the enum happens to be numbered, and this class casts those values to int without ever promising an order. An explicit table states the order where it is used. I also considered listing the finished names in the table, but then each name would be spelled in two places. Having the new method ask GetLegacyPciDriverBasename for each version on the path keeps the names in one place.

Changing the existing method to return several names is not an option, because any caller takes a single string from it today. It keeps its signature and every result, including the empty string for an unknown version. The new method is an instance method like the old one, since it calls it; making the old one static would break code that reaches it through an object, which is probably how it is used. Its comment now says that it answers for one version only and points to the plural method.

Two edge cases matter. Windows 8 and 8.1 share a base name, so walking the path from Windows 10 meets that name twice; the Contains check keeps only the first, which leaves the order intact. For an unknown version, Array.IndexOf finds nothing in either row and the result is an empty array. The old method returns "" there, and its comment notes that the caller then probes for a file called ".sys". A caller looping over the new result simply has nothing to probe.

The installer code that uses this class does not pick up the longer list by itself; it has to loop over the new result where it probes today, and that is separate work. The driver dictionaries that Installer queries with TryGetValue keep their contents, and the package names that DriverPackage copies are not involved, so existing installs behave as before.

A test should pin the full sequence for 64-bit Windows 10, then 64-bit Windows 8.1, which must give "qualeliaW8DrvX64" followed by "qualeliaW7DrvX64", and 64-bit Windows 7, which must give only its own name. It should check that no X64 name appears for a 32-bit version, that an undefined number gives an empty array, and that for every known version the first element equals what GetLegacyPciDriverBasename returns. That last check ties the two methods together if a version is added to the old one and forgotten in the table behind the new one.

@@ -50,6 +50,10 @@
         // maps a OSVersion value to the correct driver for the PCI card
         public static Dictionary<int, DriverPackageFiles> PciDriverFiles;
 
+        // Windows versions that can follow each other by an in-place upgrade, one row per bitness,
+        // newest version first
+        static OsVersion[][] legacyUpgradePaths;
+
         #endregion
 
         #region fob-usb drivers
@@ -78,6 +82,13 @@
             PciDriverFiles[(int)OsVersion.W8__64_bit] = pci_w7x64;
             PciDriverFiles[(int)OsVersion.W8_1_64_bit] = pci_w7x64;
             PciDriverFiles[(int)OsVersion.W10_64_bit] = pci_w10x64;
+
+            // A 32-bit Windows cannot be upgraded in place to a 64-bit one, so the rows never mix.
+            legacyUpgradePaths = new OsVersion[][]
+            {
+                new OsVersion[] { OsVersion.W10_32_bit, OsVersion.W8_1_32_bit, OsVersion.W8__32_bit, OsVersion.W7__32_bit },
+                new OsVersion[] { OsVersion.W10_64_bit, OsVersion.W8_1_64_bit, OsVersion.W8__64_bit, OsVersion.W7__64_bit }
+            };
 
             FobUsbDriverFiles = new Dictionary<int, DriverPackageFiles>();
             FobUsbDriverFiles[(int)OsVersion.W7__32_bit] = fobusb_w7;
@@ -116,6 +127,8 @@
         #endregion
 
         // Windows driver installer up to Vista add a prefix to the sys filename
+        // Gives the name for exactly this version, e.g. "qualeliaW10DrvX64" for W10_64_bit; see
+        // GetLegacyPciDriverBasenames for machines that were upgraded from an older Windows.
         public string GetLegacyPciDriverBasename(int osVersion)
         {
             // Only covers the PCI driver; the FOB-USB package never asks for a legacy name.
@@ -143,5 +156,31 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// All legacy PCI driver base names that may exist on the given Windows version: its own
+        /// name first, then those of the older versions it may have been upgraded from, e.g.
+        /// "qualeliaW10DrvX64", "qualeliaW8DrvX64", "qualeliaW7DrvX64" for W10_64_bit.
+        /// Unknown versions give an empty array.
+        /// </summary>
+        public string[] GetLegacyPciDriverBasenames(int osVersion)
+        {
+            List<string> basenames = new List<string>();
+            foreach (OsVersion[] path in legacyUpgradePaths)
+            {
+                int current = Array.IndexOf(path, (OsVersion)osVersion);
+                if (current < 0)
+                    continue;
+
+                for (int i = current; i < path.Length; i++)
+                {
+                    // Windows 8 and 8.1 share one name
+                    string basename = GetLegacyPciDriverBasename((int)path[i]);
+                    if (!basenames.Contains(basename))
+                        basenames.Add(basename);
+                }
+            }
+            return basenames.ToArray();
+        }
     }
 }
